When a gap in a scalar series outlasts the maximum gap, the forward step filler still fills its first part and leaves the rest empty. The result is a stub of held values that looks like data, although the setting says the gap is too long to trust. Users need to be able to ask that such a gap be left entirely unfilled, including when the input series shows it running on past the samples being filled. This must be opt-in: fillers configured today, and their saved definitions, must keep giving the same results.

The filler walks the samples in time order and holds the last valid value. For each missing or invalid sample it compares the distance from the last valid one with MaxGap and skips the sample when that distance is strictly greater. The decision is made per sample, and nothing looks at the gap as a whole. So MaxGap acts as a limit on how long a value may be held, not as a limit on which gaps deserve filling.

Take MaxGap at 30 minutes, a valid 20 at 08:00, missing samples at 08:15, 08:30 and 08:45, and a valid 25 at 09:00. Today 08:15 and 08:30 come out as reconstructed 20s, because 900 s and 1800 s are not above 1800 s, and 08:45 is skipped at 2700 s. The gap ends up two thirds filled. For someone who reads MaxGap as the longest outage worth repairing, those two values are worse than nothing, since they hide where the outage began.

Both readings are legitimate, so I want a choice and not a new rule. Holding a value for a limited time is sensible for a slowly changing quantity, and existing configurations probably rely on it. I therefore add a boolean, FillWholeGapsOnly, that is false unless someone sets it. The existing tests construct the filler with no arguments and expect 20 to be carried forward twice; with the flag off that path produces the same samples in the same order.

The class is a data contract, so the setting has to be a data member or it would be lost on saving. I mark it with EmitDefaultValue set to false: a filler that does not use the option writes nothing extra, and a definition saved without the element reads back as false. I leave out a localized display name, because that needs a resource entry that lives elsewhere. How an editor labels the property in the meantime still has to be checked.

The definition of too long should stay the one the loop already uses: a gap outlasts MaxGap when one of its missing samples lies beyond it, measured from the last valid sample. I considered measuring up to the next valid sample instead, but then a single missing sample at 08:30 between valid ones at 08:00 and 08:45 would count as 45 minutes and be refused, while today it is filled. Two different measures behind one setting would be hard to explain.

The walk learns that a gap is too long only after it has already filled the beginning. I could look ahead from every valid sample, or hold the filled samples in a second list until the gap closes. Simpler is to remember where in the results the current gap starts and drop everything from there when a sample falls beyond the limit. The index moves to the current result count at each valid sample, so samples filled in earlier gaps are never touched.

Dropping is safe to repeat. Once one sample in a gap is beyond the limit, every later one in the same gap is too, because the samples are sorted and the reference time does not move until a valid sample arrives. Nothing is added again, and removing an empty range at the end of the list does nothing. With the flag on, the example above gives no samples for that gap. If a missing sample follows at 09:15 and a valid one at 09:30, 09:15 still comes out as 25.

The end of the walk needs its own care. If the samples to fill stop at 08:30, the loop never meets 08:45 and would keep 08:15 and 08:30, even if the input series shows that the outage goes on. So, when the flag is set and the last gap still has filled samples, I read the input series after the last filled time, in time order. A missing sample beyond the limit condemns the gap; a valid sample ends it and the filled values stay.

That check can only use what the inputs hold. The file's header says that a set MaxGap widens the input window, but whether the window ever reaches past the samples to fill still has to be checked, and I do not request more of the future here. When the inputs stop with the samples, an open gap is judged on its known length and filled while it is within the limit. I say so in the property's documentation, because a later run with more data may then decide differently.

The distance comparison is now needed in two places, so it moves to a small helper that keeps the strict comparison in seconds and answers false when MaxGap is not set. This also settles the case of the flag without a MaxGap: no gap is ever too long, so the option has no effect. I prefer that to throwing, since leaving the flag set while clearing the limit is a harmless combination.

The comments have to follow. The header describes the behaviour in outline and should mention both outcomes for a long gap. The comment by the limit uses an example in which 08:10 is filled and 08:11 is skipped; that stays correct by default, but with the flag on, reaching 08:11 also takes back 08:10, so I add that. If fillers are copied or compared member by member anywhere, the new property probably has to be included there as well.

Tests should pin the default first: with the 30 minute example and the flag off, 08:15 and 08:30 are 20 and 08:45 is absent. With the flag on the same input gives nothing for that gap, while the short one after it is still filled. A gap whose last missing sample is at exactly 30 minutes must be filled in both modes. Two more cases end the samples at 08:30, once with a missing input at 08:45 and once with a valid one. A last case sets the flag without a MaxGap and expects ordinary filling.

@@ -2,8 +2,9 @@
  * Fills gaps in a scalar time series by carrying the last valid value forward. GapFill sorts the
  * samples to fill by time and takes a starting value from the input series. It then walks the
  * samples: a valid sample becomes the new carried value, and a missing or invalid one is emitted
- * as a reconstructed copy of it. The series is registered as its own input, and a set MaxGap
- * widens its input window.
+ * as a reconstructed copy of it. A gap that outlasts MaxGap is filled up to that limit, or left
+ * entirely unfilled when FillWholeGapsOnly is set. The series is registered as its own input, and
+ * a set MaxGap widens its input window.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
         public ScalarForwardStepGapFiller()
         {
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a gap that outlasts the maximum gap is left entirely unfilled.
+        /// When <c>false</c>, such a gap is filled up to the maximum gap and only the rest is left unfilled.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect when no maximum gap is set. A gap still open at the end of the known samples is judged on
+        /// its known length, so it is filled as long as that length is within the maximum gap.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
+        public bool FillWholeGapsOnly { get; set; }
 
         #region GapFillerBase<double> Members
 
@@ -60,6 +72,10 @@
                 lastAvailableTime = dataSamplePrevious.Time;
             }
 
+            // Index in the results of the first sample filled since the last valid one, so that the
+            // current gap can be taken back without touching the earlier ones.
+            int gapStartIndex = 0;
+
             foreach (DataSample<double> dataSample in sortedDataSamples)
             {
                 // Valid samples are not emitted; they only become the value carried forward.
@@ -67,6 +83,7 @@
                 {
                     lastAvailableValue = dataSample.Value;
                     lastAvailableTime = dataSample.Time;
+                    gapStartIndex = results.Count;
                     continue;
                 }
 
@@ -84,14 +101,29 @@
 
                 // The gap is measured from the last valid sample, not from the previous filled
                 // one. With MaxGap at 10 minutes and a valid value at 08:00, a gap at 08:10 is
-                // filled because 600 s is not above 600 s, while a gap at 08:11 is skipped.
-                if (MaxGap != null && (dataSample.Time - lastAvailableTime.Value).TotalSeconds > MaxGap.Value.TotalSeconds)
+                // filled because 600 s is not above 600 s, while a gap at 08:11 is skipped. With
+                // FillWholeGapsOnly, reaching 08:11 also takes back the sample filled at 08:10.
+                if (IsBeyondMaxGap(lastAvailableTime.Value, dataSample.Time))
                 {
+                    if (FillWholeGapsOnly)
+                    {
+                        results.RemoveRange(gapStartIndex, results.Count - gapStartIndex);
+                    }
+
                     continue;
                 }
 
                 var result = new DataSample<double>(dataSample.Time, lastAvailableValue.Value, DataSampleStatus.Reconstructed);
                 results.Add(result);
+            }
+
+            // The last gap may go on after the samples to fill. Samples filled since the last valid
+            // one imply that its time is known.
+            if (FillWholeGapsOnly
+                && results.Count > gapStartIndex
+                && ContinuesBeyondMaxGap(inputs.Get(TimeSeries), lastAvailableTime.Value, results[results.Count - 1].Time))
+            {
+                results.RemoveRange(gapStartIndex, results.Count - gapStartIndex);
             }
 
             return results.ToArray();
@@ -117,5 +149,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Determines whether a time is further from the last valid sample than the maximum gap allows.
+        /// </summary>
+        private bool IsBeyondMaxGap(DateTime lastValidTime, DateTime time)
+        {
+            return MaxGap != null && (time - lastValidTime).TotalSeconds > MaxGap.Value.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Determines whether the gap still open at the last filled sample goes on beyond the maximum gap in the input samples.
+        /// </summary>
+        private bool ContinuesBeyondMaxGap(IEnumerable<DataSample<double>> inputDataSamples, DateTime lastValidTime, DateTime lastFilledTime)
+        {
+            foreach (DataSample<double> inputDataSample in inputDataSamples.Where(s => s.Time > lastFilledTime).OrderBy(s => s.Time))
+            {
+                // A valid sample closes the gap.
+                if (!inputDataSample.IsMissing && inputDataSample.IsValid)
+                {
+                    return false;
+                }
+
+                if (IsBeyondMaxGap(lastValidTime, inputDataSample.Time))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
